A sign-up's login and password belong together, but SignUpRequest only handles them one at a time. A caller can set one and forget the other, and has to check or withdraw each separately. Let callers supply both when creating a request or later, ask whether both are present, and withdraw both together. Existing ways of building and reading a request must keep working.

SignUpRequest has a single constructor, which takes nothing and does nothing, so every request starts empty and is filled field by field. The password has its own flag, and unSetPassword lowers only _PasswordSet. It does nothing about the login. The class therefore has no notion of the two belonging together, although a sign-up by login and password needs both.

That matters because the program already treats them as a pair. One caller does setLogin(login) followed directly by setPassword(password), while the serializers ask for each property on its own and write the login at index 2 and the password at index 3. If someone forgets the second setter, the request probably goes out with a login and no password, and nothing on the request answers the simple question of whether both are there.

I want the pair expressed on the request itself: a constructor taking login and password, plus setCredentials, isCredentialsSet and unSetCredentials in the naming the class already uses. All of them work on the existing flags. A separate credentials flag would be the obvious alternative, but it could disagree with _LoginSet and _PasswordSet as soon as someone used a single setter, so I derive the answer from those two instead. For the same reason setCredentials goes through setLogin and setPassword rather than assigning fields. I also leave unSetPassword alone, because making it lower the login flag would surprise anyone who calls it today.

Take login "abc" and password "pw". Today new SignUpRequest("abc", "pw") does not compile, and the caller needs an empty request and two calls. With the change it gives a request where isCredentialsSet returns true. If unSetPassword is then called, _PasswordSet is false and isCredentialsSet returns false, even though the login is still set. A request made with new SignUpRequest() and given only a login also answers false. Calling unSetCredentials withdraws both at once and leaves the profile and request ID as they are, so the same object can take a new pair.

Null needs a decision. The question here is whether a value was supplied, not whether it is usable, so a null passed to setCredentials counts as set, and I say so in the comment. Judging empty or short values is probably the server's business. The parameterless constructor has to stay, since the serializers and the API code create requests with it. Nothing about what is written changes, because no new field exists. A test should pin down all four flag combinations for isCredentialsSet, that the two-argument constructor leaves isRequestIdSet and isPlayerProfileSet false, and that unSetCredentials lowers both flags without touching a profile that is set.

@@ -29,6 +29,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a request with login and password set; all other fields stay unset.
+		/// </summary>
+		public SignUpRequest( String login, String password )
+		{
+			setCredentials (login, password);
+		}
+		
 		public String getRequestId () 
 		{
 			return (_RequestId);
@@ -93,6 +101,32 @@
 		public void unSetPassword ()
 		{
 			_PasswordSet = false;
+		}
+		
+		/// <summary>
+		/// Sets login and password together. A null value counts as set.
+		/// </summary>
+		public void setCredentials( String login, String password )
+		{
+			setLogin (login);
+			setPassword (password);
+		}
+
+		/// <summary>
+		/// True only when both login and password are set.
+		/// </summary>
+		public bool isCredentialsSet ()
+		{
+			return _LoginSet && _PasswordSet;
+		}
+		
+		/// <summary>
+		/// Lowers the login and password flags together; other fields are untouched.
+		/// </summary>
+		public void unSetCredentials ()
+		{
+			unSetLogin ();
+			unSetPassword ();
 		}
 		
 		public PlayerProfile getPlayerProfile ()
